Looking up an attribute dictionary entry by its standard identifier gives no sign when nothing matches, or when a null identifier returns one row out of possibly many. Report both cases in the application's trace output so wrong dictionary values can be diagnosed. Returned results must stay the same.

FindBy_StdId builds a condition on StdId and hands back the First of the select. Two quite different outcomes pass through it silently. A Guid that matches nothing gives the caller null, with no record of which identifier was missing. A null p_StdId becomes "[StdId] IS NULL", which, as the comment there says, many rows can satisfy, yet only the first comes back. The select call passes null as its first argument and no ordering that I can point to, so which row wins is probably up to the database.

The second outcome is the more misleading one, because the caller receives an ordinary-looking record. Throwing on null would make it obvious, but it would break callers that rely on the present result, so I only report. I use System.Diagnostics.Trace with its full name: it needs no new dependency, the host decides where the output goes, and a type called Trace in another imported namespace cannot clash with it. A miss is written as information, since checking whether a standard entry exists may be a normal step. A null lookup that yields a row is a warning and carries the Id of that row, which is what someone needs to find it.

Take p_StdId = 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no such row. At present the method returns null and leaves nothing behind; afterwards it still returns null, and the trace says no row was found for that StdId in [hlpIssueAttributeDictionary]. Take null when the first matching row has Id 7: the same record comes back as before, now with a warning naming Id 7. Null with no matching row is a plain miss, so it gets the information message with NULL in place of the identifier rather than the warning.

The select still runs once, with the same condition. A test should attach a trace listener and pin down four cases: a match on a Guid writes nothing, a miss writes one information entry, a null that finds a row writes one warning with its Id, and a null that finds none writes the information entry. Each should also check the returned value. The wording should not claim that several rows exist, because only the first is looked at; it says that others may.

@@ -185,6 +185,7 @@
 
 	/// <summary>
 	/// Finds record by StdId. Returns first found or null.
+	/// A miss, and a row returned for a null StdId, are reported through System.Diagnostics.Trace.
 	/// </summary>
 	/// <param name="engine">Database engine.</param>
 	/// <param name="p_StdId">Standardowy identyfikator.</param>
@@ -196,17 +197,28 @@
 		List<string> whereAND = new List<string>();
 
 		// Null cannot be matched with "=", so it is turned into IS NULL. Many rows can match this
-		// case, and only the first one returned comes back.
+		// case, and only the first one returned comes back. The warning below names that row.
 		if (!p_StdId.HasValue)
 			whereAND.Add("[StdId] IS NULL");
 		else
 			whereAND.Add("[StdId] = " + new DbValue(p_StdId).ToSqlString(engine.Dialect));
 
+		HlpIssueAttributeDictionary? found;
+
 		// A clause is added on both branches above, so the filtered select is the one that runs.
 		if (whereAND.Count > 0)
-			return engine.Select<HlpIssueAttributeDictionary>(null, string.Join(" AND ", whereAND)).First;
-		else
-			return engine.Select<HlpIssueAttributeDictionary>(null).First;
+			found = engine.Select<HlpIssueAttributeDictionary>(null, string.Join(" AND ", whereAND)).First;
+		else
+			found = engine.Select<HlpIssueAttributeDictionary>(null).First;
+
+		// A miss may be a normal answer, so it is only information. A row returned for a null StdId
+		// is a warning, because other rows may match just as well.
+		if (found is null)
+			System.Diagnostics.Trace.TraceInformation("{0}: no row found for StdId {1}.", T, p_StdId?.ToString() ?? "NULL");
+		else if (!p_StdId.HasValue)
+			System.Diagnostics.Trace.TraceWarning("{0}: lookup by null StdId returned the row with Id {1}; other rows without StdId may exist.", T, found.Id);
+
+		return found;
 	}
 
 	#endregion FindBy_
